In the Syriac morphology tables, the same nine trailing field kinds are typed out by hand for each of the fourteen non-secondary parts of speech. The gender, person and number values are also written twice, once for the word and once for its suffix. One slip in any copy would leave a single part of speech with a missing or misordered field, and nothing would point to it. Please state each shared list only once. Every code, name, flag and order must come out as it does today, because existing tags depend on them.

The constructor describes the data type as two literal tables. In the parts-of-speech table, each non-secondary entry spells out its full list of field kinds. That list is always some kinds of its own followed by the same nine: suffix-gender, suffix-person, suffix-number, ending-type, prefix-type, seyame-type, enclitic-type, derivation-stem and radical-type. There are fourteen such entries, so the tail of nine is typed fourteen times.

The field-kind table has a smaller version of the same thing. The values of gender, person and number appear once for the word and again for its suffix. The codes are identical, and the suffix names are the plain names with "suffix-" in front. Code "f" is feminine under gender and suffix-feminine under suffix-gender. The relation is strict, but the code only shows it by repetition.

None of the copies is wrong today. I compare the fourteen tails and they agree in content and order, even though the layout varies: some entries break the line after suffix-number, and the substantive entry breaks it just before radical-type. That uneven layout is part of the trouble, because a dropped name or a swapped pair would be hard to spot. All of these are plain strings, so the compiler would not notice either.

The order of the names probably matters as much as their presence. A compact tag made of one-letter codes is most naturally read by position, and the base class presumably does so. I cannot settle that from these tables alone, so I treat order as fixed: the new form has to give the same sequences, not merely the same sets.

For the tail I want one list, s_rgSecondaryKinds, and a small helper, WithSecondaryKinds, which takes an entry's own kinds and returns them followed by the nine. An entry then shows only what is particular to it. The adjective reads as gender, number and state, and the substantive, which has no kinds of its own, passes nothing at all.

Take the verb. Its present literal has fifteen names: stem, aspect, gender, person, number and state, then the nine. With the helper, the six go in as arguments, a fifteen-slot array is allocated, the six land at index 0 onwards and the nine at index 6 onwards. The result is again fifteen names from stem to radical-type. The pronoun, which has four of its own, comes to thirteen both ways.

The substantive and the adverb-with-aiyt are the edge case. Calling a params method with no arguments yields an empty array, not null, so the length arithmetic gives nine and the first copy does nothing. The result starts at suffix-gender, which is what both literals hold now. No special branch is needed.

I consider naming the leading groups as well, since gender, number, state occurs six times and the six-name verbal set five times. I decide against it. The tail is a rule for every non-secondary entry, whereas the leading kinds are a choice made for each part of speech, and seeing them in the row is useful. A shared name would also suggest that idiom and numeral must always change together, which the tables do not claim.

The suffix entry, code S, sits between the substantive and the adjective-of-place and lists only the three suffix kinds. It is marked IsSecondary and should not receive the tail, so it keeps its literal list. Running every entry through the helper for uniformity would be a real mistake, because it would give the secondary entry fields that it does not have now.

For the values I keep three small tables of code and name pairs, and one method, CreateAgreementKind, that builds a field kind from a name, a pair table and a flag saying whether it describes the suffix. The flag decides both the "suffix-" text and IsSecondary, since the two go together in all three suffix kinds. Two separate parameters would allow combinations that make no sense here.

As an example, suffix-person today is a secondary kind with code 1 as suffix-first-person, 2 as suffix-second-person and 3 as suffix-third-person. Calling the method with "person", the person pairs and true puts the prefix on the kind name and on each value name, and gives the same three in the same order. With false the prefix is an empty string, so the names come out as first-person, second-person and third-person.

One detail differs in form: the plain kinds do not set IsSecondary at present, and the method sets it to false explicitly. That equals the default of an ordinary bool property, so I expect no difference. IsCodeCaseSensitive is not set on any of these values now, and the method leaves it unset too. The state kind stays a literal between the two groups, because it has no suffix counterpart.

Sharing has one hazard. If the static list itself were handed to the base, every instance would hold the same array, and a change made through one would reach the others. Both methods therefore allocate new arrays on each call, so each instance still gets its own. The constructor's summary says that the two local tables are the whole definition, which would no longer be accurate, so its wording has to take in the shared lists.

A test should pin the results, not the helpers. It should check the full ordered field list for one part of speech of each shape: adjective with twelve names, pronoun with thirteen, verb with fifteen and substantive with nine, plus the suffix entry with exactly three. It should also check all codes, names and IsSecondary settings for the six agreement kinds, with expected values written out literally so that a slip in a shared list cannot hide. How to reach the tables from a test still has to be checked.

@@ -51,12 +51,49 @@
 		}
 
 		#endregion
+		#region Private Data
+
+		// Every non-secondary part of speech carries these after its own kinds, in this order.
+		static readonly string[] s_rgSecondaryKinds = new string[] {
+			"suffix-gender", "suffix-person", "suffix-number", "ending-type", "prefix-type",
+			"seyame-type", "enclitic-type", "derivation-stem", "radical-type"
+		};
+
+		// Code and name pairs used both for the word itself and, with "suffix-" names, for its suffix.
+		static readonly string[,] s_rgGenders = new string[,] { { "c", "common" }, { "f", "feminine" }, { "m", "masculine" } };
+		static readonly string[,] s_rgPersons = new string[,] { { "1", "first-person" }, { "2", "second-person" }, { "3", "third-person" } };
+		static readonly string[,] s_rgNumbers = new string[,] { { "p", "plural" }, { "s", "singular" } };
+
+		#endregion
 		#region Private Methods
 
 		/// <summary>
+		/// Returns a new array holding the given kinds followed by all the secondary kinds. With
+		/// no arguments the result is the secondary kinds alone.
+		/// </summary>
+		static string[] WithSecondaryKinds( params string[] rgOwnKinds ) {
+			string[] rgKinds = new string[rgOwnKinds.Length + s_rgSecondaryKinds.Length];
+			rgOwnKinds.CopyTo( rgKinds, 0 );
+			s_rgSecondaryKinds.CopyTo( rgKinds, rgOwnKinds.Length );
+			return rgKinds;
+		}
+
+		/// <summary>
+		/// Builds a gender, person or number kind from its code and name pairs. For a suffix, the
+		/// kind is secondary and "suffix-" is put before the kind name and every value name.
+		/// </summary>
+		static FieldKindInfo CreateAgreementKind( string strName, string[,] rgCodesAndNames, bool bSuffix ) {
+			string strPrefix = bSuffix ? "suffix-" : "";
+			FieldValueInfo[] rgValues = new FieldValueInfo[rgCodesAndNames.GetLength( 0 )];
+			for ( int i = 0; i < rgValues.Length; i++ )
+				rgValues[i] = new FieldValueInfo { Code = rgCodesAndNames[i, 0], Name = strPrefix + rgCodesAndNames[i, 1] };
+			return new FieldKindInfo { Name = strPrefix + strName, IsSecondary = bSuffix, Values = rgValues };
+		}
+
+		/// <summary>
 		/// Passes the fixed name, the short "s3" string and the "syr" language to the base. The two
-		/// local tables below are the whole definition of this type and are built anew for each
-		/// instance.
+		/// local tables below, with the shared lists above that they draw on, are the whole
+		/// definition of this type. The tables are built anew for each instance.
 		/// </summary>
 		SyriacMorphologySedraDataType()
 			: base( c_strName, "s3", new LanguageName( "syr" ) ) {
@@ -69,60 +106,32 @@
 			// s/S, t/T and v/V are flagged, while i, j, x, E, F, R and Y have no other-case twin
 			// and are not.
 			PartOfSpeechInfo[] rgPartsOfSpeech = new PartOfSpeechInfo[] {
-				new PartOfSpeechInfo { Code = "a",  Name = "adjective",			IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{   "gender", "number", "state", "suffix-gender", "suffix-person", "suffix-number", 
-					    "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
-				new PartOfSpeechInfo { Code = "A",  Name = "adverb",				IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{   "gender", "number", "state", "suffix-gender", "suffix-person", "suffix-number", 
-					    "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
-				new PartOfSpeechInfo { Code = "d",  Name = "denominative",		IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{   "stem", "aspect", "gender", "person", "number", "state", "suffix-gender", "suffix-person", "suffix-number",
-						"ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
+				new PartOfSpeechInfo { Code = "a",  Name = "adjective",			IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "gender", "number", "state" ) },
+				new PartOfSpeechInfo { Code = "A",  Name = "adverb",				IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "gender", "number", "state" ) },
+				new PartOfSpeechInfo { Code = "d",  Name = "denominative",		IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "stem", "aspect", "gender", "person", "number", "state" ) },
 				new PartOfSpeechInfo { Code = "D",  Name = "derivation",		IsCodeCaseSensitive = true, IsSecondary = true, FieldKinds = new string[]
 					{ "derivation-stem" } },
 				new PartOfSpeechInfo { Code = "E",  Name = "ending",											IsSecondary = true, FieldKinds = new string[]
 					{ "ending-type" } },
 				new PartOfSpeechInfo { Code = "F",  Name = "prefix",											IsSecondary = true, FieldKinds = new string[]
 					{ "prefix-type" } },
-				new PartOfSpeechInfo { Code = "i",  Name = "idiom",                         FieldKinds = new string[]
-					{   "gender", "number", "state", "suffix-gender", "suffix-person", "suffix-number", 
-					    "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
-				new PartOfSpeechInfo { Code = "j",  Name = "particle-adjective",            FieldKinds = new string[]
-					{   "stem", "aspect", "gender", "person", "number", "state", "suffix-gender", "suffix-person", "suffix-number",
-						"ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
-				new PartOfSpeechInfo { Code = "n",  Name = "noun",				IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{   "gender", "number", "state", "suffix-gender", "suffix-person", "suffix-number", 
-					    "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"   } },
-				new PartOfSpeechInfo { Code = "N",  Name = "proper-noun",		IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{   "gender", "number", "state", "suffix-gender", "suffix-person", "suffix-number", 
-					    "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"   } },
-				new PartOfSpeechInfo { Code = "p",  Name = "pronoun",			IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{ "gender", "person", "number", "state", "suffix-gender", "suffix-person", "suffix-number",
-					    "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
-				new PartOfSpeechInfo { Code = "P",  Name = "particle",			IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{ "stem", "aspect", "gender", "person", "number", "state", "suffix-gender", "suffix-person", "suffix-number",
-						"ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
+				new PartOfSpeechInfo { Code = "i",  Name = "idiom",                         FieldKinds = WithSecondaryKinds( "gender", "number", "state" ) },
+				new PartOfSpeechInfo { Code = "j",  Name = "particle-adjective",            FieldKinds = WithSecondaryKinds( "stem", "aspect", "gender", "person", "number", "state" ) },
+				new PartOfSpeechInfo { Code = "n",  Name = "noun",				IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "gender", "number", "state" ) },
+				new PartOfSpeechInfo { Code = "N",  Name = "proper-noun",		IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "gender", "number", "state" ) },
+				new PartOfSpeechInfo { Code = "p",  Name = "pronoun",			IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "gender", "person", "number", "state" ) },
+				new PartOfSpeechInfo { Code = "P",  Name = "particle",			IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "stem", "aspect", "gender", "person", "number", "state" ) },
 				new PartOfSpeechInfo { Code = "R",  Name = "radical",											IsSecondary = true, FieldKinds = new string[]
 					{ "radical-type" } },
-				new PartOfSpeechInfo { Code = "s",  Name = "substantive",		IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{   "suffix-gender", "suffix-person", "suffix-number", "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem",
-						"radical-type"   } },
+				new PartOfSpeechInfo { Code = "s",  Name = "substantive",		IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds() },
 				new PartOfSpeechInfo { Code = "S",  Name = "suffix",            IsCodeCaseSensitive = true, IsSecondary = true, FieldKinds = new string[]
 					{ "suffix-gender", "suffix-person", "suffix-number" } },
-				new PartOfSpeechInfo { Code = "t",  Name = "adjective-of-place",IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{ "stem", "aspect", "gender", "person", "number", "state", "suffix-gender", "suffix-person", "suffix-number",
-						"ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
+				new PartOfSpeechInfo { Code = "t",  Name = "adjective-of-place",IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "stem", "aspect", "gender", "person", "number", "state" ) },
 				new PartOfSpeechInfo { Code = "T",  Name = "enclitic",			IsCodeCaseSensitive = true, IsSecondary = true, FieldKinds = new string[]
 					{ "enclitic-type" } },
-				new PartOfSpeechInfo { Code = "v",  Name = "verb",				IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{   "stem", "aspect", "gender", "person", "number", "state", "suffix-gender", "suffix-person", "suffix-number",
-						"ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"  } },
-				new PartOfSpeechInfo { Code = "V",  Name = "adverb-with-aiyt",	IsCodeCaseSensitive = true, FieldKinds = new string[]
-					{   "suffix-gender", "suffix-person", "suffix-number", 
-					    "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type"   } },
-				new PartOfSpeechInfo { Code = "x",  Name = "numeral",                       FieldKinds = new string[]
-					{   "gender", "number", "state", "suffix-gender", "suffix-person", "suffix-number", 
-					    "ending-type", "prefix-type", "seyame-type", "enclitic-type", "derivation-stem", "radical-type" } },
+				new PartOfSpeechInfo { Code = "v",  Name = "verb",				IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds( "stem", "aspect", "gender", "person", "number", "state" ) },
+				new PartOfSpeechInfo { Code = "V",  Name = "adverb-with-aiyt",	IsCodeCaseSensitive = true, FieldKinds = WithSecondaryKinds() },
+				new PartOfSpeechInfo { Code = "x",  Name = "numeral",                       FieldKinds = WithSecondaryKinds( "gender", "number", "state" ) },
 				new PartOfSpeechInfo { Code = "Y",  Name = "seyame",											IsSecondary = true, FieldKinds = new string[]
 					{ "seyame-type" } }
 			};
@@ -186,26 +195,9 @@
 						new FieldValueInfo { Code = "v", Name = "imperative" } 
 					}
 				},
-				new FieldKindInfo { Name = "gender",
-					Values = new FieldValueInfo[] {
-						new FieldValueInfo { Code = "c", Name = "common" },
-						new FieldValueInfo { Code = "f", Name = "feminine" },
-						new FieldValueInfo { Code = "m", Name = "masculine" } 
-					}
-				},
-				new FieldKindInfo { Name = "person",
-					Values = new FieldValueInfo[] {
-						new FieldValueInfo { Code = "1", Name = "first-person" },
-						new FieldValueInfo { Code = "2", Name = "second-person" },
-						new FieldValueInfo { Code = "3", Name = "third-person" } 
-					}
-				},
-				new FieldKindInfo { Name = "number", 
-					Values = new FieldValueInfo[] {
-						new FieldValueInfo { Code = "p", Name = "plural" },
-						new FieldValueInfo { Code = "s", Name = "singular" } 
-					}
-				},
+				CreateAgreementKind( "gender", s_rgGenders, false ),
+				CreateAgreementKind( "person", s_rgPersons, false ),
+				CreateAgreementKind( "number", s_rgNumbers, false ),
 				new FieldKindInfo { Name = "state", 
 					Values = new FieldValueInfo[] {
 						new FieldValueInfo { Code = "a", Name = "absolute" },
@@ -213,26 +205,9 @@
 						new FieldValueInfo { Code = "e", Name = "emphatic" }
 					}
 				},
-				new FieldKindInfo { Name = "suffix-gender", IsSecondary = true,
-					Values = new FieldValueInfo[] {
-						new FieldValueInfo { Code = "c", Name = "suffix-common" },
-						new FieldValueInfo { Code = "f", Name = "suffix-feminine" },
-						new FieldValueInfo { Code = "m", Name = "suffix-masculine" } 
-					}
-				},
-				new FieldKindInfo { Name = "suffix-person", IsSecondary = true,
-					Values = new FieldValueInfo[] {
-						new FieldValueInfo { Code = "1", Name = "suffix-first-person" },
-						new FieldValueInfo { Code = "2", Name = "suffix-second-person" },
-						new FieldValueInfo { Code = "3", Name = "suffix-third-person" }
-					}
-				},
-				new FieldKindInfo { Name = "suffix-number", IsSecondary = true,
-					Values = new FieldValueInfo[] {
-						new FieldValueInfo { Code = "p", Name = "suffix-plural" },
-						new FieldValueInfo { Code = "s", Name = "suffix-singular" }
-					}
-				},
+				CreateAgreementKind( "gender", s_rgGenders, true ),
+				CreateAgreementKind( "person", s_rgPersons, true ),
+				CreateAgreementKind( "number", s_rgNumbers, true ),
 				new FieldKindInfo { Name = "ending-type", IsSecondary = true,
 					Values = new FieldValueInfo[] {
 						new FieldValueInfo { Code = "c", Name = "contraction" }
